The device settings tests only ever have one kind of setting on the reader at a time. If two managers wrote to the same place on the device, each would still read back its own values and every test would pass, while a real installation would lose one setting when the other is saved. We want related settings stored side by side, then each read back and compared in full, with every kind of setting in this class taking part at least once. The read must not depend on the manager object that did the storing. Existing checks stay as they are.

The class states its contract in its summary: what a manager stores comes back from its retrieve. Each test does that for one kind of setting. The Attestation test is typical: it builds one `AttestationSettingManager`, fills an `IAttestationDetails`, stores it, and compares it with what the same manager retrieves. That proves the round trip for attestation details, but it says nothing about what the store did to anything else the reader holds.

The gap matters because settings share one device. A manager that addresses the wrong slot, consistently for both its store and its retrieve, looks perfect on its own. It writes to the wrong place, reads from the wrong place, and gets its own values back. Only a second setting that legitimately lives in that slot can expose the mistake, and no test puts a second setting there.

Take mask authentication settings M and attestation details A, and suppose the attestation manager wrongly used the slot of the mask settings. Under the present lines the Attestation test stores A, reads A, and passes. The mask test stores M, reads M, and passes. With both in one test, M is stored, A is stored over it, and the first comparison asks for M while the reader now answers with something built from A. That either fails the comparison or fails to parse, and in both cases the test goes red.

With managers that address their own slots, the same sequence gives M for the first comparison and A for the second, so the new test passes. The order is deliberate: everything is stored before anything is read, and the setting stored first is compared first. Checking M straight after storing it would only repeat the single test, because A would not have had its chance to do damage yet.

There is a second weakness in the same spot. The Attestation test retrieves through the very object `m` that stored. A manager that kept the stored object and handed it back would satisfy that comparison without the reader being asked. In a test about settings overwriting each other, such a manager would hide the loss completely. So the new tests store through one manager and read through another one built on the same `Connection`. Nothing but the connection and the reader behind it then links the two halves.

I considered changing the existing tests to read through a fresh manager as well. I leave them alone. They describe the simplest use, one manager for both calls, and that use deserves its own check. Every kind of setting in the class takes part in at least one of the combined tests, so the fresh-manager read is covered for all of them anyway.

The obvious alternative is one large test that stores every setting and then compares every setting. It would catch a clash between any two of them, which is more than I get here. Its drawback is diagnosis: it stops at the first mismatch, and the culprit could be any of the stores that came after. I prefer small groups whose names say which settings are together. A failure in `ThermalAndVital` leaves two candidates.

The price is that a clash between settings from different groups goes unnoticed, for example between the LED configuration and the attestation details. I accept that and choose groups where confusion seems most likely: settings that concern the same part of the device or the same step for the user. LED goes with panel feedback, audio with buzzer and voice command, display with video and camera, device notification with the message mapper, thermal with vital, and mask authentication with attestation.

Two groups have a slightly different reason. Voice command and external USB both have a TFACE flag that is left out of the comparison, spelled `isTFACE` in one and `IsTFACE` in the other, so they are probably handled alike and worth setting against each other. Localization goes with display because both decide what the user sees on the screen. Display and voice command therefore each appear in two groups, which costs little and widens the coverage.

A three-way group needs no more than the two-way pattern. In `DisplayVideoAndCamera` all three stores run first, so the display settings have to survive two later writes and the video settings one. The last one stored is not at risk from the others' writes, but I still compare it: reading it after the other retrieves also shows that those reads do not disturb it.

The properties excluded from comparison need care. Voice command, external USB and localization each pass names to `AssertSame` for members that are not expected to match. The combined tests pass exactly the names the single tests use for the same types. Passing fewer would make a combined test fail for a reason that has nothing to do with clashing; passing more would weaken it. The buzzer and LED managers work with arrays, so there I store one element and take `Single()` of the result. That also catches a stray second entry turning up.

Two things about the base class still have to be checked. The reader behind `Connection` must be able to hold several settings at once; since managers of many kinds already talk to it, it probably keeps them by command. If it only remembered the last payload, the new tests would fail in the test setup and the setup would have to learn to hold more. Also, `Filled` must give values that are recognisable after a mix-up. The types differ, so one setting's data read as another is unlikely to match in every member, but that is probable and not certain.

There is no risk of one test leaking into another through the class itself, because xUnit builds a new instance of the test class for each fact. The combined tests are ordinary facts and need nothing new: the same managers, the same store and retrieve calls, the same two helpers. I name the locals after the setting, because a second and third `v` in one method would be hard to follow.

The summary has to grow with the class. As it stands it promises only the round trip. I add that settings stored side by side do not overwrite each other, and that those tests read through a manager of their own. The second half is worth writing down, since someone tidying up might otherwise fold the two managers into one `m` to match the single tests, and lose the part that forces the answer to come from the reader.

@@ -4,7 +4,11 @@
 
 namespace JalviTix.Business.SDK.Tests
 {
-    /// <summary>Display, audio, LED and the other device settings: what a manager stores comes back from its retrieve.</summary>
+    /// <summary>
+    /// Display, audio, LED and the other device settings: what a manager stores comes back from its retrieve.
+    /// Related settings stored side by side do not overwrite each other; those tests read through a new manager,
+    /// so that the answer comes from the reader and not from the manager that stored.
+    /// </summary>
     public class DeviceSettingsTests : ReaderTest
     {
         [Fact]
@@ -48,6 +52,17 @@
         }
 
         [Fact]
+        public void LedAndPanelFeedback()
+        {
+            var led = Filled<ILEDConfiguration>();
+            var panel = Filled<IPanelFeedbackConfiguration>();
+            new LedConfigurationManager(Connection).StoreLedConfiguration(new[] { led });
+            new PanelFeedbackManager(Connection).StorePanelFeedbackConfiguration(panel);
+            AssertSame(led, new LedConfigurationManager(Connection).RetrieveLedConfiguration().Single());
+            AssertSame(panel, new PanelFeedbackManager(Connection).RetrievePanelFeedbackConfiguration());
+        }
+
+        [Fact]
         public void Video()
         {
             var m = new VideoSettingsManager(Connection); var v = Filled<IVideoSettings>();
@@ -64,6 +79,20 @@
         }
 
         [Fact]
+        public void AudioBuzzerAndVoiceCommand()
+        {
+            var audio = Filled<IAudioEventConfiguration>();
+            var buzzer = Filled<IBuzzerConfiguration>();
+            var voice = Filled<IVoiceCommand>();
+            new AudioConfigurationManager(Connection).StoreAudioConfiguration(audio);
+            new BuzzerConfigurationManager(Connection).StoreBuzzerDetails(new[] { buzzer });
+            new VoiceCommandManager(Connection).StoreVoiceCommand(voice);
+            AssertSame(audio, new AudioConfigurationManager(Connection).RetrieveAudioConfiguration());
+            AssertSame(buzzer, new BuzzerConfigurationManager(Connection).RetrieveBuzzerInfo().Single());
+            AssertSame(voice, new VoiceCommandManager(Connection).RetrieveVoiceCommand(), "isTFACE");
+        }
+
+        [Fact]
         public void ExternalUsb()
         {
             var m = new ExternalUSBManager(Connection); var v = Filled<IExternalUSB>();
@@ -72,6 +101,17 @@
         }
 
         [Fact]
+        public void VoiceCommandAndExternalUsb()
+        {
+            var voice = Filled<IVoiceCommand>();
+            var usb = Filled<IExternalUSB>();
+            new VoiceCommandManager(Connection).StoreVoiceCommand(voice);
+            new ExternalUSBManager(Connection).StoreExternalUSBSettings(usb);
+            AssertSame(voice, new VoiceCommandManager(Connection).RetrieveVoiceCommand(), "isTFACE");
+            AssertSame(usb, new ExternalUSBManager(Connection).RetrieveExternalUSBSettings(), "IsTFACE");
+        }
+
+        [Fact]
         public void DeviceNotification()
         {
             var m = new DeviceNotificationManager(Connection); var v = Filled<IDeviceNotification>();
@@ -88,6 +128,17 @@
         }
 
         [Fact]
+        public void DeviceNotificationAndMessageMapper()
+        {
+            var notification = Filled<IDeviceNotification>();
+            var mapper = Filled<IMessageMapperConfiguration>();
+            new DeviceNotificationManager(Connection).StoreDeviceNotificationConfiguration(notification);
+            new MessageMapperConfigurationManager(Connection).StoreMessageMapperConfiguration(mapper);
+            AssertSame(notification, new DeviceNotificationManager(Connection).RetrieveDeviceNotificationConfiguration());
+            AssertSame(mapper, new MessageMapperConfigurationManager(Connection).RetrieveMessageMapperConfiguration());
+        }
+
+        [Fact]
         public void Localization()
         {
             var m = new LocalizationSettingManager(Connection); var v = Filled<ILocalizationSetting>();
@@ -96,6 +147,17 @@
         }
 
         [Fact]
+        public void DisplayAndLocalization()
+        {
+            var display = Filled<IDisplaySettings>();
+            var language = Filled<ILocalizationSetting>();
+            new DisplayManager(Connection).StoreDisplaySettings(display);
+            new LocalizationSettingManager(Connection).StoreLanguagesandKeyBoards(language);
+            AssertSame(display, new DisplayManager(Connection).RetrieveDisplaySettings());
+            AssertSame(language, new LocalizationSettingManager(Connection).RetrieveLanguagesandKeyBoards(), "LanguageName", "LayourViewStartFrom");
+        }
+
+        [Fact]
         public void Camera()
         {
             var m = new CameraManager(Connection); var v = Filled<ICamera>();
@@ -104,6 +166,20 @@
         }
 
         [Fact]
+        public void DisplayVideoAndCamera()
+        {
+            var display = Filled<IDisplaySettings>();
+            var video = Filled<IVideoSettings>();
+            var camera = Filled<ICamera>();
+            new DisplayManager(Connection).StoreDisplaySettings(display);
+            new VideoSettingsManager(Connection).StoredVideoSettings(video);
+            new CameraManager(Connection).StoredCameraConfiguration(camera);
+            AssertSame(display, new DisplayManager(Connection).RetrieveDisplaySettings());
+            AssertSame(video, new VideoSettingsManager(Connection).RetrieveVideoSettings());
+            AssertSame(camera, new CameraManager(Connection).RetrieveConfiguration());
+        }
+
+        [Fact]
         public void Thermal()
         {
             var m = new ThermalSettingsManager(Connection); var v = Filled<IThermalSetting>();
@@ -120,6 +196,17 @@
         }
 
         [Fact]
+        public void ThermalAndVital()
+        {
+            var thermal = Filled<IThermalSetting>();
+            var vital = Filled<IIXMVital>();
+            new ThermalSettingsManager(Connection).StoreThermalSettings(thermal);
+            new FENLERELVitalSettingManager(Connection).StoreFENLERELVitalSettings(vital);
+            AssertSame(thermal, new ThermalSettingsManager(Connection).RetrieveThermalSettings());
+            AssertSame(vital, new FENLERELVitalSettingManager(Connection).RetrieveFENLERELVitalSettings());
+        }
+
+        [Fact]
         public void MaskAuthentication()
         {
             var m = new MaskAuthenticationManager(Connection); var v = Filled<IMaskAuthenticationSettings>();
@@ -134,5 +221,16 @@
             m.StoreAttestationDetails(v);
             AssertSame(v, m.RetrieveAttestationDetails());
         }
+
+        [Fact]
+        public void MaskAuthenticationAndAttestation()
+        {
+            var mask = Filled<IMaskAuthenticationSettings>();
+            var attestation = Filled<IAttestationDetails>();
+            new MaskAuthenticationManager(Connection).StoreMaskAuthenticationSettings(mask);
+            new AttestationSettingManager(Connection).StoreAttestationDetails(attestation);
+            AssertSame(mask, new MaskAuthenticationManager(Connection).RetrieveMaskAuthenticationSettings());
+            AssertSame(attestation, new AttestationSettingManager(Connection).RetrieveAttestationDetails());
+        }
     }
 }
